Pressing the listen button on the speech settings page freezes the application until the whole sample has been spoken, and a long sample text cannot be interrupted. The sample should play while the page stays usable, so Listen returns once playback has started. The view needs a StopCommand, available only while a sample plays, and a bindable IsListening state. Pressing listen again should start the sample afresh. Changing the voice, rate or sample text during playback should end it, so that nobody judges settings by an outdated sample. Failures should still show the existing hint.

Listen does all of its work synchronously. It creates a SpeechSynthesizer, sets the rate and volume, selects the voice and then calls Speak, which the comment above the call already describes as blocking until the whole sample text has been spoken. Since Listen is wired to ListenCommand, it runs on whichever thread executes the command, and for a button that is the interface thread. The window therefore cannot repaint or accept input while the voice is talking.

The sample text is an editable property, so the length of the freeze is in the user's hands. A short sentence is a hiccup, but a pasted paragraph at a slow rate locks the application for as long as it takes to read out. There is also no way to interrupt it, because the synthesizer is a local variable that nothing outside Listen can reach, and a stop button could not react to a click anyway while the thread is busy.

The synthesizer already offers what is needed: SpeakAsync queues the text and returns, SpeakCompleted reports the end, and SpeakAsyncCancelAll cuts speech short. I prefer that to keeping Speak and pushing it onto a worker thread. With a worker I would have to marshal property notifications and the message box back to the interface thread myself, and I would still need a shared reference in order to cancel. As far as I know, the synthesizer raises its events through the synchronization context it was created under, so a sample started from the button should complete on the interface thread.

The synthesizer has to outlive the method, so it moves into a field, _sample. That field doubles as the record of what is current: null means nothing is playing. Stop takes the reference, clears the field, lowers IsListening, unsubscribes the completion handler, cancels the speech and disposes the object. Every way a sample can end goes through Stop, so there is a single place where the resource is released.

That also tidies the failure path. At present Dispose is the last statement in the try block, so if SelectVoice throws, control jumps to the catch and the synthesizer is never disposed explicitly. With the field assigned straight after construction, the catch can call Stop before showing the hint, and a half-prepared synthesizer is released just like one that finished.

Moving to asynchronous speech changes where some errors surface. Bad arguments, an unknown voice or a null sample text still throw inside the try block and reach the same catch. A failure in the middle of speaking no longer throws at the call, though; it arrives in the Error property of the completion arguments. If I ignored it, a fault that produces a message today would become silent. The completion handler therefore checks Error and shows the same Lang.CheckSystemAndVoice text.

Once the page stays responsive, a new situation arises: the user can press listen while a sample is still playing. Queuing a second sample behind the first would be irritating, and letting two synthesizers talk over each other would be worse. Listen calls Stop first and then begins again with the present settings. I considered making the same button toggle between listen and stop, but then Listen would sometimes not speak at all, which is a surprising change for anything that calls it directly. A separate StopCommand keeps the meaning of Listen simple.

The settings can now also change during playback. If the rate goes from 0 to 5 halfway through, the voice would carry on at 0 while the page shows 5, and the user would be judging the wrong setting. The setters of Voice, Rate and TestListenText call Stop when the incoming value differs from the stored one. I compare first because a two-way binding may well write the same value back, and that should not silence anything. Restarting automatically is tempting, but dragging a slider or typing in the text would then trigger a burst of stuttering starts.

Those setters also run from the constructor, so Stop has to be harmless there. It returns at once when _sample is null, before it touches IsListening or any command. The commands are assigned ahead of the three property assignments as well, so the order would be safe even without that early return.

IsListening has a private setter and raises its own change notification as well as StopCommand.RaiseCanExecuteChanged, so a bound stop button enables and disables itself. I set it to true just before SpeakAsync rather than after it. If completion were ever delivered on another thread, for instance in a host without a synchronization context, setting it afterwards could overwrite the false written by the handler and leave the state stuck. If SpeakAsync throws, the catch calls Stop and the state falls back to false.

A late completion event is the other race to cover. Suppose the first sample finishes and its event is already waiting for the interface thread when the user presses listen again. By the time it is handled, _sample may hold the second synthesizer, and stopping that one would be wrong. Unsubscribing probably prevents most of this, but the handler also compares the sender with _sample and ignores anything that is not current.

Take Voice as "Microsoft Zira Desktop(操作系统：Win10)", Rate as 2 and a sample of several sentences. Today the cut at the parenthesis gives "Microsoft Zira Desktop", Speak starts, and Listen returns only after the last sentence. With the change the same name and rate are passed, but Listen returns once the text is queued, with IsListening true. If Rate then becomes 4, the setter stops the sample and IsListening is false. If that voice is not installed, SelectVoice throws in both versions and the same hint appears; the difference is that the synthesizer is now disposed first.

Two things lie beyond this class. The view probably needs a button bound to StopCommand before users can stop a sample directly, although changing a setting already ends one. The page can also be closed during playback now, which the freeze used to prevent, and the sample would probably play on; the view could execute StopCommand when it unloads, and that still has to be checked against how the page is hosted. Any caller that relies on Listen returning only after the speech has ended would notice the difference too, though that seems unlikely for a sample button.

A test should pin down the states rather than the sound. On a machine with a speech voice, Listen should return with IsListening true and StopCommand executable, and Stop should reverse both. Assigning a different Rate during playback should end it, while assigning the same Rate should not. Calling Stop when nothing plays should do nothing, and calling Listen twice should leave only the second sample current. The failure path shows a message box, so I would check by hand that an unknown voice produces the hint and leaves IsListening false.

@@ -3,6 +3,8 @@
  * application's configuration file. The constructor loads Voice and Rate from the Speech.Voice and
  * Speech.Rate app settings. Entries in VoiceList carry a parenthesised system note, and Save and
  * Listen both cut the text at the first '(' to get the voice name.
+ * The sample plays in the background. It ends by itself, through Stop, or as soon as the voice,
+ * the rate or the sample text changes.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,6 +22,7 @@
             #region 界面按钮command绑定
             this.SaveCommand = new DelegateCommand(Save);
             this.ListenCommand = new DelegateCommand(Listen);
+            this.StopCommand = new DelegateCommand(Stop, () => this.IsListening);
 
             #endregion
 
@@ -37,6 +40,10 @@
         /// 试听事件
         /// </summary>
         public DelegateCommand ListenCommand { get; private set; }
+        /// <summary>
+        /// 停止试听事件（仅在试听过程中可用）
+        /// </summary>
+        public DelegateCommand StopCommand { get; private set; }
 
         public string[] VoiceList
         {
@@ -58,6 +65,11 @@
             get { return _voice; }
             set
             {
+                // A sample in another voice would mislead, so a real change ends it.
+                if (_voice != value)
+                {
+                    Stop();
+                }
                 _voice = value;
                 this.RaisePropertyChanged("Voice");
             }
@@ -69,17 +81,43 @@
             get { return _rate; }
             set
             {
+                if (_rate != value)
+                {
+                    Stop();
+                }
                 _rate = value;
                 this.RaisePropertyChanged("Rate");
             }
         }
 
+        // The synthesizer of the sample being played, or null when nothing is playing.
+        private SpeechSynthesizer _sample;
+
+        private bool _isListening;
+        /// <summary>
+        /// 是否正在试听
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _isListening; }
+            private set
+            {
+                _isListening = value;
+                this.RaisePropertyChanged("IsListening");
+                this.StopCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _testListenText;
         public string TestListenText
         {
             get { return _testListenText; }
             set
             {
+                if (_testListenText != value)
+                {
+                    Stop();
+                }
                 _testListenText = value;
                 this.RaisePropertyChanged("TestListenText");
             }
@@ -113,23 +151,60 @@
         }
 
         /// <summary>
-        ///  试听方法
+        ///  试听方法（后台播放，开始播放后立即返回）
         /// </summary>
         public void Listen()
         {
             try
             {
-                SpeechSynthesizer speech = new SpeechSynthesizer();
-                speech.Rate = this.Rate;
-                speech.Volume = 100;
+                // Listening again replaces a sample that is still playing.
+                Stop();
+                _sample = new SpeechSynthesizer();
+                _sample.SpeakCompleted += OnSampleCompleted;
+                _sample.Rate = this.Rate;
+                _sample.Volume = 100;
                 // SelectVoice throws when no installed voice has this name, and the catch reports
-                // any failure as one localized hint.
-                speech.SelectVoice(this.Voice.Split('(')[0]);
-                // Speak blocks until the whole sample text has been spoken.
-                speech.Speak(TestListenText);
-                speech.Dispose();
+                // any failure to start as one localized hint.
+                _sample.SelectVoice(this.Voice.Split('(')[0]);
+                // Set before SpeakAsync, so that a very early completion is not overwritten.
+                this.IsListening = true;
+                // SpeakAsync only queues the text. OnSampleCompleted runs when it has been spoken.
+                _sample.SpeakAsync(TestListenText);
             }
             catch
+            {
+                Stop();
+                MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.CheckSystemAndVoice"));
+            }
+        }
+
+        /// <summary>
+        ///  停止试听方法
+        /// </summary>
+        public void Stop()
+        {
+            if (_sample == null)
+            {
+                return;
+            }
+            SpeechSynthesizer sample = _sample;
+            _sample = null;
+            this.IsListening = false;
+            sample.SpeakCompleted -= OnSampleCompleted;
+            sample.SpeakAsyncCancelAll();
+            sample.Dispose();
+        }
+
+        private void OnSampleCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // A late event from a replaced sample must not end the current one.
+            if (!object.ReferenceEquals(sender, _sample))
+            {
+                return;
+            }
+            Stop();
+            // Errors during playback arrive here instead of being thrown by SpeakAsync.
+            if (e.Error != null)
             {
                 MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.CheckSystemAndVoice"));
             }
